The free-spins bonus popup accepts model data that makes no sense. A click response without reward data still announces that free spins were given, and a negative round id or free-spins count still goes into the preview. Such data should be refused before any animation is built, with a message saying which value is wrong, so that the fault is traced to the data and not to the popup.

BuildClickResponseAnimation passes dto.FreeSpinsRewardDataDto straight into DispatchEvent for "BonusGameFreeSpinsGiven". If the response carries no reward, the event still goes out, with null as its payload, and the series then waits for main to reach "hide". The event name claims that free spins were given, so any listener that reads the payload probably fails there, far from the response that caused it. The builder is the last place that knows both the model and the meaning of the event, so I want the check here.

ShowGamePreview has the same weakness with numbers. Its comment says that the page state name is PageStatePattern followed by the round id, so round 2 selects page_2. With a round id of -1 the same rule gives page_-1, and PageText shows "-1". A free-spins count of -3 is likewise written into FreeSpinsText as "-3". Neither value can describe a real popup, yet nothing in this method objects to it.

I throw an ArgumentException in each case, before the animation builder is created, so no half-valid action is returned. The alternative is to skip the event or clamp the numbers to zero. Skipping the event would hide a lost reward, and clamping would show the player a count that nobody sent. For the numbers, the message includes the received value: a round id of -1 produces "Round id -1 is negative", followed by the consequence. For the reward, the message names the event that cannot be dispatched. A model with round id 2 and ten free spins passes both checks and still shows "2" and "10".

I deliberately reject only negative numbers. The example of round 2 does not tell me whether rounds count from zero or from one, and a count of zero may be legitimate on restore, so both zeros keep working. I also do not try to verify that a page exists for a large round id, because this method has no list of the available states. It still has to be checked that the server never sends -1 as a marker for "no round", and that no click response legitimately arrives without a reward. If either happens, it would now surface as an exception where the popup previously carried on. The configuration creates this builder with its parameterless constructor, and that call is unaffected.

A test should pin down that a click model without reward data throws an ArgumentException whose message mentions BonusGameFreeSpinsGiven, and that no event is dispatched. For the preview, a round id of -1 and a free-spins count of -3 should each throw with that number in the message, while zero for either value should still build an action. When both numbers are negative, the round id is reported first. That order lets the message about the count name a round id already known not to be negative.

@@ -4,6 +4,7 @@
  * switches the pages and main objects to their states. A click plays nothing. The click response
  * dispatches the free-spins reward event and then waits for main to reach hide.
  */
+using System;
 using BRITEVEX.AnimationBuilder.Contracts.ActionFactories;
 using Monosyne.Actions;
 using Monosyne.Actions.Interval;
@@ -40,10 +41,18 @@
 
         /// <summary>
         /// This is a series, so the event is dispatched first and then the action waits for main's
-        /// hide state. This builder itself only ever sets main to show.
+        /// hide state. This builder itself only ever sets main to show. A response without reward
+        /// data is rejected first, so the event is never dispatched with an empty payload.
         /// </summary>
+        /// <exception cref="ArgumentException">The response carries no free-spins reward data.</exception>
         public AbstractIntervalAction BuildClickResponseAnimation(HappyPawsSuperFsBonusClickModel dto,
             IActionFactoryContainer actionFactoryContainer) {
+            if (dto.FreeSpinsRewardDataDto == null) {
+                throw new ArgumentException(
+                    "The click response carries no free-spins reward data, so BonusGameFreeSpinsGiven cannot be dispatched.",
+                    "dto");
+            }
+
             return BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateSeries(actionFactoryContainer)
                 .Event.DispatchEvent("BonusGameFreeSpinsGiven", dto.FreeSpinsRewardDataDto)
                 .State.WaitState(HappyPawsSuperFsBonusConstants.Main, "hide")
@@ -52,9 +61,23 @@
 
         /// <summary>
         /// The page state name is PageStatePattern followed by the round id, so round 2 selects
-        /// state page_2 on the pages object. All five changes run in parallel.
+        /// state page_2 on the pages object. All five changes run in parallel. Negative numbers are
+        /// rejected before anything is built; zero is accepted for both.
         /// </summary>
+        /// <exception cref="ArgumentException">The round id or the free-spins count is negative.</exception>
         private AbstractIntervalAction ShowGamePreview(HappyPawsSuperFsBonusStartModel dto, IActionFactoryContainer actionFactoryContainer) {
+            if (dto.RoundId < 0) {
+                throw new ArgumentException(
+                    "Round id " + dto.RoundId + " is negative, so the preview has no page state to select.",
+                    "dto");
+            }
+
+            if (dto.FreeSpinsCount < 0) {
+                throw new ArgumentException(
+                    "Free-spins count " + dto.FreeSpinsCount + " is negative, so the preview for round " + dto.RoundId + " cannot show it.",
+                    "dto");
+            }
+
             return BRITEVEX.AnimationBuilder.Implementation.Builders.AnimationBuilder.CreateParallel(actionFactoryContainer)
                 .Text.ChangeText(HappyPawsSuperFsBonusConstants.PageText, dto.RoundId.ToString())
                 .Text.ChangeText(HappyPawsSuperFsBonusConstants.FreeSpinsText, dto.FreeSpinsCount.ToString())
